Only lengths can be converted from internal units and rounded to the accuracy the document sets for its display unit. Areas and HVAC pressures come back with every digit of the conversion, so a value passed on by a tool can disagree with what the document shows. Please offer the same rounding for these two, callable as Document_Area_DUT_FromApiWithRounding and Document_Pressure_DUT_FromApiWithRounding, taking the value and the document. An accuracy of 0 or less should leave the converted value unrounded, as it does for lengths. Every existing method must keep its signature and its results.

Document_Length_DUT_FromApiWithRounding reads the document's FormatOptions for SpecTypeId.Length, converts the value into the unit those options name, and rounds the result to the nearest multiple of options.Accuracy. Document_Area_DUT_FromApi and Document_Pressure_DUT_FromApi stop after the conversion. They return whatever FromDocument produces, and neither has a counterpart that applies the accuracy. The cause is simple: the rounding is written inside the length method with the length spec fixed in it, so no other quantity can reach it.

This matters because the accuracy is a setting of the document, held per spec next to the display unit. A caller that wants an area as the document would show it has to fetch the format options for SpecTypeId.Area itself and repeat the division, Math.Round and multiplication. For pressure the caller also has to know that this class uses SpecTypeId.HvacPressure and not some other pressure spec. That choice belongs in this class, so the rounding that depends on it belongs here too.

I move the body of the length method into a private helper, FromDocumentWithRounding, which takes the spec as a parameter just as FromDocument does. The three public WithRounding methods then become one-line calls that differ only in the spec they pass. Copying the body twice would also work, but it would leave three places where the handling of the accuracy could drift apart. The helper still reads the FormatOptions once and takes both the unit and the accuracy from that object. Calling FromDocument first and then looking up the accuracy would read the settings twice, which the present length code deliberately avoids.

I also considered making the existing area and pressure methods round by themselves. That would change the numbers their callers get today, and a value that feeds a further calculation should keep its full precision. An optional argument on those methods would keep source callers working, but it would alter the signature that already compiled assemblies bind to. Separate methods with the suffix already used for length avoid both problems, and they let a reader see at the call site which kind of value is wanted.

Take an area of 100 square feet in a document that shows square metres with accuracy 0.01. Document_Area_DUT_FromApi gives about 9.290304, and it will go on doing so. The new area method divides that by 0.01, rounds 929.0304 to 929 and multiplies back, which gives 9.29 up to floating-point error. For pressure, an internal value of 10 is about 32.8084 pascals. With accuracy 1 the new pressure method gives 33, and with accuracy 5 it gives 35, because 32.8084 / 5 is about 6.56 and rounds to 7.

The edge cases follow the length code, because it is the same arithmetic. An accuracy of 0 or less skips the division and returns the converted value. A quotient that lies exactly halfway goes to the even neighbour, which is what Math.Round does by default. The final multiplication can leave a tiny binary error in the last digits, so the result is a rounded number and not formatted text. I keep that as it is, since changing it would also change the lengths returned today.

One comment needs attention. The summary of FromDocument says that it is shared by the Document_ methods, which is already too broad, because the length method with rounding does not call it. With two more methods going through the other helper, the summary should say that it serves the methods that do not use the document's accuracy. The comments about reading the options once and about the 1237 example move with the code they explain.

Tests need a real Revit document, so they probably have to run inside Revit. They should set a known unit and accuracy for area and for HVAC pressure, then compare the new results within a small tolerance. It is worth giving the two specs different accuracies, so that a method passing the wrong spec fails. A length case with accuracy 5, where 1237 becomes 1235, should confirm that the moved code still behaves the same.

@@ -27,25 +27,27 @@
         }
 
         /// <summary>A length in the document's length display unit, rounded to that unit's accuracy.</summary>
-        public static double Document_Length_DUT_FromApiWithRounding(this double value, Document doc)
-        {
-            // The format options are read once, so the unit and the accuracy used below come from
-            // the same settings.
-            FormatOptions options = doc.GetUnits().GetFormatOptions(SpecTypeId.Length);
-            double result = UnitUtils.ConvertFromInternalUnits(value, options.GetUnitTypeId());
-            // Rounds to the nearest multiple of the accuracy: with accuracy 5, the value 1237
-            // gives Math.Round(247.4) = 247, times 5, which is 1235. An accuracy of 0 or less
-            // returns the converted value unrounded.
-            return options.Accuracy > 0 ? Math.Round(result / options.Accuracy) * options.Accuracy : result;
-        }
+        public static double Document_Length_DUT_FromApiWithRounding(this double value, Document doc) =>
+            FromDocumentWithRounding(value, doc, SpecTypeId.Length);
 
         public static double Document_Area_DUT_FromApi(this double value, Document doc) => FromDocument(value, doc, SpecTypeId.Area);
+
+        /// <summary>An area in the document's area display unit, rounded to that unit's accuracy.</summary>
+        public static double Document_Area_DUT_FromApiWithRounding(this double value, Document doc) =>
+            FromDocumentWithRounding(value, doc, SpecTypeId.Area);
 
         /// <summary>
         /// Pressure follows the display unit of the HVAC pressure spec, not any other pressure
         /// spec.
         /// </summary>
         public static double Document_Pressure_DUT_FromApi(this double value, Document doc) => FromDocument(value, doc, SpecTypeId.HvacPressure);
+
+        /// <summary>
+        /// A pressure in the document's HVAC pressure display unit, rounded to the accuracy set for
+        /// that same spec.
+        /// </summary>
+        public static double Document_Pressure_DUT_FromApiWithRounding(this double value, Document doc) =>
+            FromDocumentWithRounding(value, doc, SpecTypeId.HvacPressure);
 
         public static double DUT_METERS_FromApi(this double value) => UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Meters);
 
@@ -68,8 +70,24 @@
         public static double DUT_DEGREES_AND_MINUTES_FromApi(this double value) => UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.DegreesMinutes);
 
         /// <summary>
-        /// Shared by the Document_ methods: it looks up the document's display unit for the given
-        /// spec on every call.
+        /// Shared by the WithRounding methods: converts into the document's display unit for the
+        /// given spec and rounds to the accuracy the document sets for that spec.
+        /// </summary>
+        private static double FromDocumentWithRounding(double value, Document doc, ForgeTypeId specTypeId)
+        {
+            // The format options are read once, so the unit and the accuracy used below come from
+            // the same settings.
+            FormatOptions options = doc.GetUnits().GetFormatOptions(specTypeId);
+            double result = UnitUtils.ConvertFromInternalUnits(value, options.GetUnitTypeId());
+            // Rounds to the nearest multiple of the accuracy: with accuracy 5, the value 1237
+            // gives Math.Round(247.4) = 247, times 5, which is 1235. An accuracy of 0 or less
+            // returns the converted value unrounded.
+            return options.Accuracy > 0 ? Math.Round(result / options.Accuracy) * options.Accuracy : result;
+        }
+
+        /// <summary>
+        /// Shared by the Document_ methods that do not use the document's accuracy: it looks up the
+        /// document's display unit for the given spec on every call.
         /// </summary>
         private static double FromDocument(double value, Document doc, ForgeTypeId specTypeId) =>
             UnitUtils.ConvertFromInternalUnits(value, doc.GetUnits().GetFormatOptions(specTypeId).GetUnitTypeId());
